When the local stamina counter gives the user points while the game is running, nothing tells the rest of the game. A screen that shows stamina or reacts to recovery has to compare the cached value itself every frame. Let other code be told at the moment points are recovered, with the number actually gained after the cap at maximum. The stored stamina values must stay as they are.

When stamina is below its maximum, the recovery branch of the stamina update takes the points that are due in num2, adds them to genki_point on the cached user and clamps the result to genki_point_max. It does this silently. The old value is overwritten in the same statement, so afterwards nobody can tell that a recovery happened or how large it was. Code that cares has to keep its own copy of genki_point and poll it. LocalNotificationHelper, for one, compares genki_point_max with genki_point directly from the cache, which suits a one-off check but not a reaction to the moment of change.

I want an event on GlobalObject, because the hub is where the points are granted and other classes already reach it through Instance. I considered only exposing a "last recovered" value next to elapsedTime, but that leaves the polling in place and raises the question of who resets it. An Action<int> needs no new type, and the existing use of DateTime and Math means System is already imported. A small private method raises it from a local copy of the delegate, with a plain null check, so having no subscriber is harmless and the arithmetic stays readable.

The argument has to be the real gain, not num2. Take 8 points, 2 due and a maximum of 9: the present statement first writes 10 and then stores 9, and reports nothing. The new lines remember 8, store Math.Min(10, 9), which is 9, and report 1. With 5 points, 2 due and the same maximum, both versions store 7, and the new one reports 2. Remembering the old value also lets me drop the second reference to the cached user and the nested assignment; the unclamped 10 is no longer written for an instant, and the final value is the same.

Order matters for subscribers. The modulo on m_elapsed_time runs before this branch, and I raise the event only after genki_point is written, so a handler that reads the cache sees the new value and the carried-over counter. The else branch, for a user already at maximum, grants nothing and stays silent. I also skip a gain that is not positive, so a handler can rely on receiving at least 1. Points that come with user data from the server are a replacement of the cache rather than a local recovery, so they are not reported, and the comment on the event says so. The hub probably outlives the objects of a single scene, so that comment also tells subscribers to remove their handler when they are destroyed.

A test should pin down the clamped case, where 8 plus 2 with a maximum of 9 stores 9 and reports 1, and the unclamped case, where 5 plus 2 stores 7 and reports 2. It should also confirm that a user at maximum causes no call, that running without subscribers does not throw, and that a handler reading genki_point gets the value already updated.

@@ -181,6 +181,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the local stamina counter adds points to the cached user. The argument is the
+	/// number of points really gained after the clamp to genki_point_max, and is at least 1. Points
+	/// that arrive with user data from the server are not reported. Subscribers must remove their
+	/// handler when they are destroyed.
+	/// </summary>
+	public event Action<int> onGenkiRecovered;
+
+	/// <summary>
+	/// Called after genki_point is stored, so handlers read the updated value from ServerCache.
+	/// </summary>
+	private void NotifyGenkiRecovered(int _point)
+	{
+		Action<int> handler = this.onGenkiRecovered;
+		if (_point > 0 && handler != null)
+		{
+			handler(_point);
+		}
+	}
+
 	public float elapsedTime
 	{
 		get
@@ -836,10 +856,11 @@
 			if (ServerCache.cacheUserData.genki_point < ServerCache.cacheUserData.genki_point_max)
 			{
 				GameClass.User cacheUserData = ServerCache.cacheUserData;
-				GameClass.User cacheUserData2 = ServerCache.cacheUserData;
+				int before_point = cacheUserData.genki_point;
 				// The points are added and the stored value is clamped to genki_point_max. For
-				// example, 8 + 2 with a maximum of 9 stores 9.
-				cacheUserData.genki_point = Math.Min(cacheUserData2.genki_point = cacheUserData2.genki_point + num2, ServerCache.cacheUserData.genki_point_max);
+				// example, 8 + 2 with a maximum of 9 stores 9 and reports a gain of 1.
+				cacheUserData.genki_point = Math.Min(before_point + num2, cacheUserData.genki_point_max);
+				this.NotifyGenkiRecovered(cacheUserData.genki_point - before_point);
 			}
 			else
 			{
